StoreURL only ever gives the Amazon or the Play link, so an iPhone, Windows Phone, Windows Store or BlackBerry build sends players to the Play store although each entry carries a link for their own store. It should give the link for the store of the platform being built for. The Amazon flag should still win wherever it is set, and every other platform should keep Play. An entry with no link for that store should give an empty string, not another store's link. Callers should also be able to get the link for any given store, and to learn which stores an entry has links for.

StoreURL today is a two-way choice. If GlobalVariables.bAmazonStore is true it returns amazon_url, and in every other case it returns playstore_url. Its own comment says that none of the other store links are ever chosen there. That is accurate, and it is the weakness: the object holds links for more stores than the one property meant to pick a store can ever reach.

The data is not what is missing. SetData fills MarketplaceURL, WindowsStoreURL and BlackberryMarketURL from the decoded entry just as it fills AmazonURL, and appstore_url has a field of its own too. The server can describe an app on every one of these stores, and an iPhone build would still hand the player a Play link. The fault sits entirely in the selection, so that is where I want to work.

It matters because of how the property is used. The item script opens app.StoreURL whenever it is not empty, and the box that builds the list checks the same value. On an iPhone build both act on playstore_url: a tap opens a page for the wrong device, and an app that exists only on the App Store looks as if it has no link at all.

The build platform is known at compile time, so I let Unity's predefined symbols decide. Reading Application.platform at run time is the obvious alternative, but it would bring UnityEngine into a plain data class, and in the Editor it would report the Editor and not the selected target. With the symbols, switching the build target in the Editor is enough to see which link that target gets.

The Amazon flag stays first, ahead of any platform symbol. The symbols cannot tell an Amazon build from a Play build, as both are Android, so the flag is still needed. Testing it first also means that a project which sets it gets amazon_url on every platform, exactly as now. I could restrict the flag to Android, but that would change a result nobody needs changed.

The order of the symbols needs some care. A Windows Phone 8.1 build in Unity can define the general Windows Store symbols as well as its own, so the phone check has to come before the Windows Store check or such a build would land on the wrong store. I map the phone builds to marketplace_url, which from its name and its place beside windows_store_url is probably the phone store; that pairing is worth confirming against real catalog data.

I split the work into two questions: which store this build belongs to, and what link an entry has for a store. CurrentStore answers the first and is static, since it does not depend on the entry. GetStoreURL answers the second with a switch over a small StoreKind enum. StoreURL then just joins them, and it stays a read-only string property, so existing callers compile as they are.

Keeping the link lookup separate also gives callers what they lack today, a way to ask for the link of a store chosen at run time. A test scene on an Android target can then check the App Store link of an entry without switching platforms. GetLinkedStores builds on the same lookup and returns the stores whose link is not empty, which suits a screen that wants to show where an app can be had.

I considered holding the links in a dictionary keyed by store. It would shorten the lookup, but the named properties would have to be rerouted through it for no gain to their callers, and dictionaries keyed by enums have a poor record under ahead-of-time compilation on iOS in older Unity versions. A switch over the existing fields avoids both. The price is that a new store needs an enum entry and a case, and the comment on the enum says so.

Take an entry on an iPhone build with the flag false, where appstore_url is "ios-link", playstore_url is "play-link" and the remaining store links are empty. The present getter skips the Amazon branch and returns "play-link". With the new code CurrentStore is AppStore, GetStoreURL returns appstore_url, and StoreURL gives "ios-link". GetLinkedStores on the same entry gives AppStore followed by PlayStore, the order in which the enum declares them.

Now take an entry with only "play-link" on that same build. Today StoreURL returns "play-link"; afterwards it returns the empty string. That is a visible difference and a deliberate one. Falling back to another store or to the website would put back the very link that is useless on the device, while the empty string is a value callers already test for, so the item simply does not open anything.

On Android with the flag false, none of the listed symbols apply and CurrentStore falls through to PlayStore, so StoreURL still returns playstore_url. Desktop and web builds take the same default, which keeps their present result. With the flag true the answer is amazon_url whatever the target, even when that link is empty, and this too matches the present getter.

Two smaller cases remain. A value outside the enum, possible through a cast, gets an empty string from GetStoreURL, in line with the way an absent link already reads. GetLinkedStores uses IsNullOrEmpty and not a comparison with string.Empty, because the setters accept null and I have not checked what ParseString yields for a key the data lacks. A null link should not count as a published store either way.

A test should give each store link a distinct value and check that GetStoreURL returns the matching one for every StoreKind, since a crossed pair in the switch is the easiest mistake to make. It should check StoreURL with the flag on and off, and on an iOS target check both the entry with an App Store link and the entry with only a Play link. For GetLinkedStores, a fresh object should give an empty list. The comments at the top and on StoreURL describe the old two-way choice, so they have to change along with the code.

@@ -3,10 +3,13 @@
  * each store, on top of the Name and Description kept by the base resource. SetData copies every
  * field from one decoded JSON object (a Hashtable) whose keys match the snake_case field names, so
  * a caller decodes a response, builds one object per entry and calls SetData before reading the
- * properties. StoreURL then picks between the Amazon and Play links from a global flag, which must
- * be set before it is read.
+ * properties. StoreURL then picks the link for the store this build belongs to: Amazon whenever
+ * the global flag is set, otherwise the store of the platform being built for, with Play as the
+ * default. The flag must be set before StoreURL is read. GetStoreURL gives the link for any one
+ * store, and GetLinkedStores lists the stores an app has a link for, whatever the build.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RaldeVio;
 
 namespace RaldeVio
@@ -29,8 +32,50 @@
 		private string windows_store_url = string.Empty;
 		private string blackberrymarket_url = string.Empty;
 
+        /// <summary>
+        /// One entry per store link held by an app, in the order GetLinkedStores reports them. A
+        /// new store link needs an entry here and a case in GetStoreURL.
+        /// </summary>
+        public enum StoreKind
+        {
+            AppStore,
+            PlayStore,
+            Amazon,
+            Marketplace,
+            WindowsStore,
+            BlackberryMarket
+        }
+
         public PelteRia_App()
         {
+        }
+
+        /// <summary>
+        /// The store this build belongs to. GlobalVariables.bAmazonStore wins on every platform,
+        /// because an Amazon build and a Play build are both Android and no symbol tells them
+        /// apart. Otherwise the build target decides, also inside the Editor, and any target
+        /// without a store link of its own counts as Play.
+        /// </summary>
+        public static StoreKind CurrentStore
+        {
+            get
+            {
+                if (GlobalVariables.bAmazonStore)
+                    return StoreKind.Amazon;
+                // Windows Phone 8.1 can define the Windows Store symbols too, so the phone
+                // check has to come first.
+#if UNITY_IPHONE || UNITY_IOS
+                return StoreKind.AppStore;
+#elif UNITY_WP8 || UNITY_WP_8_1
+                return StoreKind.Marketplace;
+#elif UNITY_METRO || UNITY_WSA
+                return StoreKind.WindowsStore;
+#elif UNITY_BLACKBERRY || UNITY_BB10
+                return StoreKind.BlackberryMarket;
+#else
+                return StoreKind.PlayStore;
+#endif
+            }
         }
 
         public string ShortDescription
@@ -155,17 +200,39 @@
             }
         }
         /// <summary>
-        /// Read-only: returns amazon_url when GlobalVariables.bAmazonStore is true and
-        /// playstore_url otherwise, so with the flag false it gives the PlayStoreURL value; none of
-        /// the other store links are ever chosen here.
+        /// Returns the link this app has for the given store, whatever platform the build is for.
+        /// A store without a link gives what its own property gives, normally an empty string; no
+        /// other store's link is put in its place.
+        /// </summary>
+        public string GetStoreURL(StoreKind store)
+        {
+            switch (store)
+            {
+                case StoreKind.AppStore:
+                    return appstore_url;
+                case StoreKind.PlayStore:
+                    return playstore_url;
+                case StoreKind.Amazon:
+                    return amazon_url;
+                case StoreKind.Marketplace:
+                    return marketplace_url;
+                case StoreKind.WindowsStore:
+                    return windows_store_url;
+                case StoreKind.BlackberryMarket:
+                    return blackberrymarket_url;
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Read-only: returns the link for CurrentStore. It is empty when the app has no link for
+        /// that store, so a caller can tell that there is nothing to open on this platform.
         /// </summary>
         public string StoreURL
         {
 	        get
 	        {
-                if (GlobalVariables.bAmazonStore)
-                    return amazon_url;
-                return playstore_url;
+                return GetStoreURL(CurrentStore);
 	        }
         }
 		/// <summary>
@@ -189,5 +256,19 @@
             WindowsStoreURL = PelteRia_Utility.ParseString(data, "windows_store_url");
             BlackberryMarketURL = PelteRia_Utility.ParseString(data, "blackberrymarket_url");
         }
+        /// <summary>
+        /// Lists the stores this app has a link for, in the order StoreKind declares them. The list
+        /// is built on each call from the current links and is empty before SetData.
+        /// </summary>
+        public List<StoreKind> GetLinkedStores()
+        {
+            List<StoreKind> stores = new List<StoreKind>();
+            foreach (StoreKind store in System.Enum.GetValues(typeof(StoreKind)))
+            {
+                if (!string.IsNullOrEmpty(GetStoreURL(store)))
+                    stores.Add(store);
+            }
+            return stores;
+        }
     }
 }
